The customer transactions view carries the pieces of a settlement discount (its value, its percentage, how many days it stays valid) but never puts them together. Only the plain outstanding amount is computed, so anyone asking what a customer must pay to clear a transaction on a given day has to redo the sums, including turning the text day count into a date.

Please have the view offer the gross value and the value after discount as fields, and answer, for a chosen date, whether the discount still applies, how much of it counts and what settles the transaction. Existing fields must keep their values.

The view already holds everything that describes a settlement discount. Next to one another it has names for DiscountValue, DiscountPercent and DaysDiscountValid, and it has TransactionDate to count from. What it lacks is any member that combines them. The one derived figure is HasOutstandingValue, and the worked example in its getter says what it is: goods 100, tax 20 and allocated 50 give 70. The discount plays no part in that number.

That leaves a gap for whoever wants to know what clears a transaction today. They have to read HasOutstandingValue, read the discount, parse DaysDiscountValid, which is mapped and returned as a string, add the days to the transaction date, compare, and only then subtract. Each step has a trap in it, and two callers doing it separately can easily disagree about the last valid day or about a transaction that is nearly paid off. The row has all the inputs, so the rule belongs here.

The needed answers fall into two groups, and I treat them differently. The gross value and the value after discount depend only on the row. The availability of the discount and the amount that settles the transaction depend on the row and on a date the caller picks.

For the first group I follow the pattern that HasOutstandingValue sets: a transient decimal defined by expression attributes, with a protected Field behind it and a FIELD_ constant for its name. GrossValue is goods plus tax, and DiscountedValue is that sum minus DiscountValue. A getter doing the arithmetic in memory would be shorter, but it would break the rule in the header comment that every property getter reads a Field, and the figure could not be treated as a field of the view at all.

For the second group an expression does not fit. The expressions here combine fields of the row, and a date supplied by the caller is not one of them. I also do not want to read today's date inside the view, because a statement run for month end needs the month-end answer. So these are methods taking the settlement date. Making them methods also keeps them clearly apart from the mapped properties, which probably matters to anything that walks the properties to build a field list.

The day count is the delicate input. GetDiscountExpiryDate parses it with the invariant culture and returns a nullable date. Null, empty or non-numeric text, and a negative count, all give null, meaning there is no discount period. I prefer that to an exception, since a row with no usable terms is an ordinary row on which the full amount is due. Zero days parses normally and means the discount holds on the transaction date only.

The expiry date is inclusive, and I compare whole days on both sides. With a transaction dated 1 March and a count of "14", the last day is 15 March, and a settlement time of 17:30 on that day still qualifies. Without dropping the time part, an afternoon payment on the last day would miss the discount merely because the transaction date is stored at midnight.

Take that transaction with goods 100, tax 20, allocated 50 and a DiscountValue of 5. At present the view gives an outstanding amount of 70 and nothing more. With the new members GrossValue is 120 and DiscountedValue is 115. GetSettlementValue returns 65 for 15 March and 70 for 16 March, while HasOutstandingValue stays at 70 on both days because its getter is untouched.

A naive outstanding-minus-discount goes wrong near the end of a transaction's life. If 117 of the 120 is allocated, 3 is outstanding, and subtracting 5 would claim the customer is owed 2. GetAvailableDiscount therefore never returns more than what is outstanding: it gives 3 here, and the settlement value is 0. If the transaction is fully allocated, the outstanding amount is 0, its sign differs from that of the discount, and the available discount is 0 as well, so a settled row stays at 0.

Comparing signs also covers credits. I cannot say from this class which sign credits carry, so I assume neither way. If outstanding is -50 and the discount is -2, both are negative, the discount counts and the settlement value is -48. If the signs disagree, reducing the amount makes no sense and no discount is applied. Comparing absolute values keeps the cap right on both sides of zero.

I use DiscountValue rather than recalculating from DiscountPercent. A percentage raises the questions of whether it applies to goods alone or to goods and tax, and how to round it, and the row already states the amount. That presumes DiscountValue is in the same currency as the goods and tax values, which is probably so since the tax is already added to the goods on the same footing, but it should be checked against a foreign-currency account.

CustomerTransactionsDataView builds an ERPCollection of this view from a join collection and takes its foreign ID from FIELD_SLCUSTOMERACCOUNTID. Neither is affected, as no existing member or constant changes. What callers may notice is that the view has two more mapped fields, so each load probably selects two more computed values. If the data view derives its field list from the mapped properties, GrossValue and DiscountedValue will also appear there. The request is for fields, so that is acceptable, but it still has to be checked. Filtering on the new names through the data view may need work on that side too.

Some comments have to move with this. The header speaks of one computed amount, and there are now three. The note on FIELD_HASOUTSTANDINGVALUE says "the computed amount below", which becomes ambiguous, so it now says which amount it means. The remark on DaysDiscountValid gains a pointer to the method that interprets it, so that nobody parses the text a second time.

Tests should pin down the boundary first: the last day with a time of day qualifies, and the following day does not. Then come zero days, empty text, letters and a negative count, a zero discount, a fully allocated row, the case with 3 outstanding against a discount of 5, and a pair of negative amounts. A check against a real company database should confirm that both new expressions load and return 120 and 115 for the example, and that HasOutstandingValue still returns 70.

@@ -1,13 +1,15 @@
 /*
  * Maps each posted customer transaction row of SLPostedCustomerTran to read-only properties, plus
- * two names brought in from SYSTraderTranType and SYSModule and one computed amount. The FIELD_
- * constants are the names CustomerTransactionsDataView uses for its field list, exclusions and
- * foreign ID; most equal both a property and a column name, but a few do not, as noted at each
- * one. Every property getter reads a protected Field that its attribute names in
- * FieldPropertyName.
+ * two names brought in from SYSTraderTranType and SYSModule and three computed amounts. The FIELD_
+ * constants hold property names, for CustomerTransactionsDataView to use in its field list,
+ * exclusions and foreign ID; most equal both a property and a column name, but a few do not, as
+ * noted at each one. Every property getter reads a protected Field that its attribute names in
+ * FieldPropertyName. Answers that depend on a date as well as on the row, namely the settlement
+ * discount still open and the amount that settles the transaction, come from methods instead.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Sage.Common.Data;
 using Sage.Common.DataAccess;
@@ -16,6 +18,11 @@
 
 namespace CalraVo.Services.DataViews.ObjectStoreViews
 {
+    /// <summary>
+    /// One posted customer transaction with its amounts and its settlement discount terms. Use
+    /// GetSettlementValue for what clears the transaction on a given date; HasOutstandingValue
+    /// leaves the discount out.
+    /// </summary>
     [PersistentObject(TableName = "SLPostedCustomerTran")]
     public class CustomerTransactionsView : Sage.Common.DataAccess.View
     {
@@ -35,11 +42,19 @@
         public const string FIELD_GOODSVALUEINACCOUNTCURRENCY       = "GoodsValueInAccountCurrency";
         public const string FIELD_TAXVALUE                          = "TaxValue";
         /// <summary>
+        /// Names a computed amount, goods plus tax, which has no column.
+        /// </summary>
+        public const string FIELD_GROSSVALUE                        = "GrossValue";
+        /// <summary>
         /// The value is DiscountValue, which is both the property and column name, not Discount.
         /// </summary>
         public const string FIELD_DISCOUNT                          = "DiscountValue";
         public const string FIELD_DISCOUNTPERCENT                   = "DiscountPercent";
         public const string FIELD_DAYSDISCOUNTVALID                 = "DaysDiscountValid";
+        /// <summary>
+        /// Names a computed amount, goods plus tax minus the discount, which has no column.
+        /// </summary>
+        public const string FIELD_DISCOUNTEDVALUE                   = "DiscountedValue";
         public const string FIELD_ALLOCATEDVALUE                    = "AllocatedValue";
         public const string FIELD_DUEDATE                           = "DueDate";
         public const string FIELD_POSTEDDATE                        = "PostedDate";
@@ -54,7 +69,7 @@
         /// </summary>
         public const string FIELD_UNIQUEREFERENCE                   = "UniqueReference";
         /// <summary>
-        /// Names the computed amount below, which has no column; the data view recognises filters
+        /// Names the computed outstanding amount, which has no column; the data view recognises filters
         /// on it by this name, ignoring case.
         /// </summary>
         public const string FIELD_HASOUTSTANDINGVALUE               = "HasOutstandingValue";
@@ -109,7 +124,8 @@
             get { return this._oDiscountPercent.GetDecimal(); }
         }
         /// <summary>
-        /// Mapped and returned as a string, not as a number.
+        /// Mapped and returned as a string, not as a number. GetDiscountExpiryDate turns it into
+        /// the last date on which the discount can be taken.
         /// </summary>
         [MetaDataField(TableName = "SLPostedCustomerTran", ColumnName = FIELD_DAYSDISCOUNTVALID         , FieldPropertyName = "_oDaysDiscountValid", IsIndexed = false, IsUnique = false, DbType = DbType.String)]
         public string DaysDiscountValid
@@ -159,6 +175,37 @@
         }
 
         /// <summary>
+        /// Computed, not a column: A = B + E, meaning GoodsValueInAccountCurrency plus TaxValue,
+        /// whatever has been allocated. For example, goods 100 and tax 20 give 120.
+        /// </summary>
+        [Expression(ExpressionName = "Goods + Tax", ExpressionID="A")]
+        [FieldExpression(FieldName = "GoodsValueInAccountCurrency", ID = "B")]
+        [FieldExpression(FieldName = "TaxValue", ID = "E")]
+        [BinaryExpression(ID = "A", LeftParameterID = "B", Operator = Sage.Common.Expressions.BinaryExpressionOperator.Add, RightParameterID = "E")]
+        [MetaDataField(Name="GrossValue", IsExpression=true, DbType=DbType.Decimal, IsTransient=true, FieldPropertyName="_oGrossValue")]
+        public decimal GrossValue
+        {
+            get { return this._oGrossValue.GetDecimal(); }
+        }
+
+        /// <summary>
+        /// Computed, not a column: A = D - C with D = B + E, meaning GoodsValueInAccountCurrency
+        /// plus TaxValue minus DiscountValue. It ignores both allocations and the discount period;
+        /// GetSettlementValue takes account of them.
+        /// </summary>
+        [Expression(ExpressionName = "Goods + Tax - Discount", ExpressionID="A")]
+        [FieldExpression(FieldName = "GoodsValueInAccountCurrency", ID = "B")]
+        [FieldExpression(FieldName = "TaxValue", ID = "E")]
+        [BinaryExpression(ID = "D", LeftParameterID = "B", Operator = Sage.Common.Expressions.BinaryExpressionOperator.Add, RightParameterID = "E")]
+        [BinaryExpression(ID = "A", LeftParameterID = "D", Operator = Sage.Common.Expressions.BinaryExpressionOperator.Subtract, RightParameterID = "C")]
+        [FieldExpression(FieldName = "DiscountValue", ID = "C")]
+        [MetaDataField(Name="DiscountedValue", IsExpression=true, DbType=DbType.Decimal, IsTransient=true, FieldPropertyName="_oDiscountedValue")]
+        public decimal DiscountedValue
+        {
+            get { return this._oDiscountedValue.GetDecimal(); }
+        }
+
+        /// <summary>
         /// Both this and Source map a column called Name; only the TableName tells them apart, and
         /// each relies on its inner join in the data view.
         /// </summary>
@@ -171,6 +218,68 @@
         public string Source
         {
             get { return this._oSource.GetString(); }
+        }
+
+        /// <summary>
+        /// The last date on which the settlement discount can be taken: TransactionDate plus
+        /// DaysDiscountValid. Null when DaysDiscountValid is not a whole number of zero or more.
+        /// </summary>
+        public DateTime? GetDiscountExpiryDate()
+        {
+            int days;
+            if (!int.TryParse(this.DaysDiscountValid, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return null;
+            }
+
+            return this.TransactionDate.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Whether the transaction carries a discount whose period includes the given date. The
+        /// expiry date itself still counts, at any time of day.
+        /// </summary>
+        public bool IsDiscountAvailable(DateTime settlementDate)
+        {
+            if (this.DiscountValue == 0m)
+            {
+                return false;
+            }
+
+            DateTime? expiryDate = this.GetDiscountExpiryDate();
+            return expiryDate.HasValue && settlementDate.Date <= expiryDate.Value;
+        }
+
+        /// <summary>
+        /// The part of DiscountValue that counts on the given date. It never exceeds the outstanding
+        /// amount, so 3 outstanding with a discount of 5 gives 3, and a settled transaction gives 0.
+        /// </summary>
+        public decimal GetAvailableDiscount(DateTime settlementDate)
+        {
+            if (!this.IsDiscountAvailable(settlementDate))
+            {
+                return 0m;
+            }
+
+            decimal outstanding = this.HasOutstandingValue;
+            decimal discount = this.DiscountValue;
+
+            // Amounts may be negative; a discount only reduces an amount of its own sign.
+            if (Math.Sign(outstanding) != Math.Sign(discount))
+            {
+                return 0m;
+            }
+
+            return Math.Abs(discount) < Math.Abs(outstanding) ? discount : outstanding;
+        }
+
+        /// <summary>
+        /// The amount that settles the transaction on the given date: the outstanding amount less
+        /// the discount available on that date.
+        /// </summary>
+        public decimal GetSettlementValue(DateTime settlementDate)
+        {
+            return this.HasOutstandingValue - this.GetAvailableDiscount(settlementDate);
         }
         
         /// <summary>
@@ -193,5 +302,7 @@
         protected Field _oSource;
         protected Field _oUniqueReference;
         protected Field _oHasOutstandingValue;
+        protected Field _oGrossValue;
+        protected Field _oDiscountedValue;
     }
 }
